The steps that move one queued log entry into the log file are written out twice in LogRegister, once in the periodic pass and once in the full drain. Any change to encoding, append position or size counting has to be made identically in both, or the file and logSize drift apart. Keep those steps in one place, with file contents, entry order, counting and loop behaviour unchanged.

Both loops do the same work for each entry. They turn the head of m_logList into text, remove it, encode it with Encoding.Default, move m_logStream to its end, write, flush, and add the byte count to logSize. The only difference between the two copies of these steps is a single blank line. Nothing ties them together, so a later change to the encoding or the counting could easily reach one loop and miss the other. The file would then hold entries written under two sets of rules, or logSize would stop matching what was appended.

I want one protected method, writeNextLog, that handles exactly one entry, with both loops calling it. The loops themselves stay separate because they stop for different reasons: updateAllLog runs while m_logList.Count is above zero, whereas the other has its own break ahead of the write. A single method that takes a maximum count and also owns opening and closing is the obvious alternative. It would pull stream handling into the same change, and I would have to establish first that both paths prepare the stream identically. Sharing only the per-entry step removes the risky duplication without raising that question.

The method needs an open m_logStream and at least one queued entry, so its summary says so. updateAllLog meets both conditions through the File.Open just before its loop and the loop condition itself. In the other loop, the break just before the write is probably the empty-queue check, and the stream is probably opened before the loop; both are worth confirming while making the change. I do not add a second check inside the method, since it would hide a caller's mistake. Order within the step matters too: the entry leaves the queue before the write, so if the write throws, that entry is already gone and logSize has not grown. Keeping the statements in their present order preserves this.

Take a file of 300 bytes, logSize at 0, and two queued entries that encode to 40 and 60 bytes. Under the present lines, updateAllLog writes the first at position 300 and the second at 340, leaving a 400-byte file, logSize at 100 and an empty queue. Under the new lines the loop calls writeNextLog twice, with the same positions and the same totals. With a single 40-byte entry, either version ends at 340 bytes and logSize 40.

Other code adds LogRegister as a component and sets url and writeDelta, and none of that is affected. The closing statements after each loop also stay as they are. A test should queue a few entries, including one with non-ASCII text so that byte count and character count can differ, then run each path against a file that already has content. It should check that the old content survives, that entries follow in queue order, and that logSize grows by exactly the number of bytes the file gained.

@@ -206,15 +206,7 @@
 					break;
 				}
 
-				string info = m_logList[0].ToString();
-				m_logList.RemoveAt(0);
-
-				byte[] bytes = Encoding.Default.GetBytes(info);
-				m_logStream.Position = m_logStream.Length;
-				m_logStream.Write(bytes, 0, bytes.Length);
-				m_logStream.Flush();
-
-				logSize += bytes.Length;
+				writeNextLog();
 			}
 
 			m_logStream.Close();
@@ -236,19 +228,29 @@
 			m_logStream = File.Open(LogFile, FileMode.OpenOrCreate);
 			while (m_logList.Count > 0)
 			{
-				string info = m_logList[0].ToString();
-				m_logList.RemoveAt(0);
-				byte[] bytes = Encoding.Default.GetBytes(info);
-				m_logStream.Position = m_logStream.Length;
-				m_logStream.Write(bytes, 0, bytes.Length);
-				m_logStream.Flush();
-
-				logSize += bytes.Length;
+				writeNextLog();
 			}
 
 			m_logStream.Close();
 			m_logStream.Dispose();
 			m_logStream = null;
+		}
+
+		/// <summary>
+		/// Moves the oldest queued entry to the end of the file and counts its bytes in logSize.
+		/// The caller must have opened m_logStream and checked that the queue is not empty.
+		/// </summary>
+		protected void writeNextLog()
+		{
+			string info = m_logList[0].ToString();
+			m_logList.RemoveAt(0);
+
+			byte[] bytes = Encoding.Default.GetBytes(info);
+			m_logStream.Position = m_logStream.Length;
+			m_logStream.Write(bytes, 0, bytes.Length);
+			m_logStream.Flush();
+
+			logSize += bytes.Length;
 		}
 
 		protected void uploadLogs()
